The archive movie test is meant to prove that a well's stare-mode movie is read for exactly the scan, well and site asked for. Its only negative case changes the scan and keeps the well and site, so a lookup that mixes up wells or sites still passes, and a user could be shown another well's movie without any test failing. The test should also fail when the movie is returned for a different well or site of the same scan, and the failure should say which location was wrongly served. The existing checks must stay.

The test places one movie file at the path that IcResUriMaker gives for the later scan, Swell(0, 0) and SwellSite(0). It then expects LoadImage to return true with matching bytes for that identifier, and false for an identifier built from Scan1 with the same well and site. So the two identifiers it ever loads differ in the scan alone. The well and the site never vary, and nothing the test asserts depends on them.

That is a fault in the test's logic, not just thin coverage, because the thing being loaded is addressed by scan, well and site together. Suppose the path were built from the vessel, scan and channel only. The file would be written to that well-less path, the load for Scan2 would read it back and match, and the load for Scan1 would look in another scan's location and return false. Every present assertion holds, while a request for Swell(0, 1) on Scan2 would get the movie of Swell(0, 0). Because the test uses the same URI maker to decide where the file goes, the positive case cannot reveal this; only further negative cases can.

The remedy is a small set of identifiers that each differ from the movie's own in exactly one coordinate: the earlier scan, a well with another first index, a well with another second index, and another site. With one difference apiece, ignoring any single coordinate makes at least one of them land on the movie. An identifier that changed both the well and the site would be weaker, since getting one of the two right would be enough to hide a mistake in the other. Both indices of Swell get their own entry for the same reason.

I considered writing a second movie with different bytes at another well and loading both. That would show each well getting its own content, but it is probably more dependent on which wells the helper's vessel really has. Expecting no movie where no file was written needs less from the fixture, and it extends a check that the test already makes for Scan1. I also prefer one loop in the same test to separate test methods, because each would have to build its own archive and session again.

There are two ways for a neighbour to go wrong, and they deserve different failures. If the URI maker gives a neighbour the same path as the movie, an Assert.NotEqual on the paths says so before any session is involved. If the paths differ but the loader still returns true, the Assert.False message carries the path that should have been empty, so the reader knows which of the four cases failed. That is why I keep the URI maker in a local instead of creating it inline for the single path.

Taking values: for Scan2, Swell(0, 1), SwellSite(0), the present test asks nothing, so a loader answering true goes unnoticed. With the new loop that identifier must have its own path and LoadImage must return false. For Scan1, Swell(0, 0), SwellSite(0), the outcome is the same as today: false is required, and an exception still fails the test. The positive case keeps its byte comparison against ImageBytes.

Two things still have to be checked when it runs. The missing loads use PatientIORetrySpec, as the Scan1 load does now; if that setting waits on absent files, four such loads take longer than one. I also assume that an identifier for a well or site the vessel may not contain is accepted and simply finds no file, which is probably so, as the loader appears to work from the path. The loads stay inside the try, so the cleanup in the finally block covers them too. The header comment and the class summary describe only the earlier scan or a well in general, so both need to state the wider guarantee.

@@ -2,7 +2,9 @@
  * Builds a local archive holding one vessel with two scans, writes a small movie file only at the
  * path the archive's resource URI maker gives the later scan's first well-site, and then opens an
  * archive session over the folder. It checks that the movie loader returns exactly those bytes for
- * that scan, and returns false for the same well and site on the earlier scan, which has no file.
+ * that scan, well and site. It also checks that the loader returns false wherever one of the three
+ * differs: on the earlier scan, in a neighbouring well, and at another site of the same well. None
+ * of those has a file, so a true there means that the movie of another place was served.
  * Sessions are kept per archive URI, so the finally block removes this one even when an assertion
  * fails.
  */
@@ -20,7 +22,8 @@
 
 namespace Solletra.IncuCyte.Tests
 {
-    /// <summary>On a local archive: View Movie reads a well's stare-mode movie from the archive's scan folder.</summary>
+    /// <summary>On a local archive: View Movie reads a well's stare-mode movie from the archive's scan folder,
+    /// and never the movie of another scan, well or site.</summary>
     public partial class ArchiveSessionTests
     {
         [Fact]
@@ -31,8 +34,23 @@
             int vesselID = WriteVesselWithTwoScans(archDir);
             ArchiveHeaderFile.CreateFromArchiveDir(archDir).SaveArchiveHeaderFile();
             var id = new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan2), new Swell(0, 0), new SwellSite(0));
+            // Each of these differs from id in exactly one coordinate, so a lookup that ignores that
+            // coordinate ends up at the movie of id.
+            ScanVesselImageStackIdentifier[] idsWithoutMovie =
+            {
+                new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan1), new Swell(0, 0), new SwellSite(0)),
+                new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan2), new Swell(1, 0), new SwellSite(0)),
+                new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan2), new Swell(0, 1), new SwellSite(0)),
+                new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan2), new Swell(0, 0), new SwellSite(1)),
+            };
             var channel = ColorChannelTypeCode.C1.ToColorChannelType();
-            string path = IcResUriMaker.CreateForArchive(archDir).SsaMovieImage(id, SSAMovieImage.MyFileType, channel).LocalPath;
+            var uriMaker = IcResUriMaker.CreateForArchive(archDir);
+            string path = uriMaker.SsaMovieImage(id, SSAMovieImage.MyFileType, channel).LocalPath;
+            // A shared path is a fault of the URI maker, not of the loader, so it is reported here.
+            foreach (var otherId in idsWithoutMovie)
+            {
+                Assert.NotEqual(path, uriMaker.SsaMovieImage(otherId, SSAMovieImage.MyFileType, channel).LocalPath);
+            }
             // The loader is given only a path, so the folders above it must exist first; otherwise
             // WriteAllBytes throws DirectoryNotFoundException.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -50,11 +68,14 @@
                 Assert.True(image.LoadImage());
                 Assert.Equal(movie, image.ImageBytes);
 
-                // Same vessel, well and site, but Scan1 has no movie file, so the expected outcome
-                // is false from LoadImage rather than an exception.
-                var missing = new SSAMovieImage(services, new ScanVesselImageStackIdentifier(vesselID, new ScanDateTime(Scan1), new Swell(0, 0), new SwellSite(0)),
-                    IncuCyteConstants.PatientIORetrySpec, channel);
-                Assert.False(missing.LoadImage());
+                // Same vessel, but no movie file at any of these places, so the expected outcome is
+                // false from LoadImage rather than an exception or the movie loaded above.
+                foreach (var otherId in idsWithoutMovie)
+                {
+                    var missing = new SSAMovieImage(services, otherId, IncuCyteConstants.PatientIORetrySpec, channel);
+                    Assert.False(missing.LoadImage(), "A movie was loaded although there is no file at "
+                        + uriMaker.SsaMovieImage(otherId, SSAMovieImage.MyFileType, channel).LocalPath);
+                }
             }
             finally
             {
